When an attachment variable is handled as an ordinary variable of an instance, for example as an item of an instance's variable list, its values are null even though files are set on it. Code that goes through the variables of a report row therefore sees a filled attachment as having no value, or fails on it. Reading such a variable as an ordinary one should give the names of its files, leaving out files that have no name. Text variables, and the files seen on the attachment variable itself, must stay as they are.

VariableData has a settable values property of type IEnumerable<string>. AttachmentVariableData derives from it and declares values again with the new modifier, this time as IEnumerable<AttachmentVariables>. These are two separate properties that share a name. Which one is used depends on the static type of the reference, not on the object behind it, and nothing connects the two. Assigning files fills the derived one, and the inherited one stays null.

That matters because variable_list on the instance row is a List<VariableData>, so an attachment variable fits into it and is then read through the base type. DrilldownServices creates AttachmentVariableData objects and stores them in a lookup by member_path, which is probably typed on the base class as well. Anyone who loops over such items and reads values gets null for an attachment that does have files. A null check turns that into "no value", and a plain foreach throws a NullReferenceException.

Take an attachment variable with two files, report.pdf and scan.png. Read as AttachmentVariableData, values gives the two file objects. Read as VariableData, it gives null today. With the change the second reading gives the two strings report.pdf and scan.png in that order, and the first still gives the same two objects, since the derived property remains a plain automatic one.

The derived class cannot simply override values, because an override must keep the property type, and callers need the file objects with their ids. Renaming the file property would break those callers. So I let the base getter ask a protected virtual method, GetTextValues, for its result. The base version returns whatever was assigned, and the attachment version derives the text from its files. The public members keep their names and types, and object initialisers keep working on both classes.

A shorter way would be a setter on the attachment's values that also writes the names into the base property. I prefer working them out on read. With a copying setter, text assigned later through a base reference would silently replace the names while the files stayed, and the two views would disagree. On read, the files win whenever they are set. If they are not set, the method falls back to the base version, so text assigned through the base type still comes back exactly as it does now, and an attachment variable with neither still gives null.

Some inputs need a decision. A file entry can be null, or its file_name can be null or blank, and such an entry has nothing to offer as text. With three files named null, a single space and a.txt, the base reading gives null today and will give just a.txt. If none of the files has a name, or the file collection is empty, the result is an empty sequence rather than null. I think that is right, because files have been set and there is simply no text for them. A deleted file, marked by id -1, still contributes its name if it has one, since the name is what a reader of the row can recognise; filtering on the id would hide that the variable ever held a file.

The names are a lazy projection over the files. That keeps a deferred query deferred until someone enumerates it, and it reflects files added later to a list that was assigned. The price is that a deferred source runs once for each enumeration, which is already the case for anyone who reads the file property repeatedly. The projection needs System.Linq, so the using directive comes with it. For an ordinary VariableData the getter returns the very sequence that was assigned, so nothing is wrapped or copied there.

The visible difference is limited to base-typed reads of an attachment variable with files. Code that relied on null there to recognise an attachment would now see names, and that still has to be checked in the services that build the rows; a type test is the sound way to tell the two apart. A serializer that goes by the runtime type and honours the hiding should still write the file objects, but I would confirm that for the one in use. The comments on variable_list, values and file_name should state the rule, because hiding by new is easy to miss.

A test should put an attachment variable into a List<VariableData> and check the names and their order, and then that the derived property still gives the same file objects. Further cases are the mix of null, blank and real names, an empty file collection, no files at all with and without text assigned through the base type, and a plain text variable returning the same reference it was given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaraZo.CommonUtils.DataFilter;
 
 namespace QuaraZo.EntityModels.EntityViewModel
@@ -43,6 +44,10 @@
         public IEnumerable<int> suspended_sub_processes { get; set; }
         public int suspended_tasks_count { get; set; }
         public IEnumerable<cf_bp_data> variable_data { get; set; }
+        /// <summary>
+        /// The variables of the instance. An attachment variable can be among them;
+        /// its values then read as the names of its files.
+        /// </summary>
         public List<VariableData> variable_list { get; set; }
         public HashSet<AttachmentVariables> attachments { get; set; }
     }
@@ -69,19 +74,63 @@
         public string member_path { get; set; }
         public string member_type { get; set; }
         public int repeat_id { get; set; }
-        public IEnumerable<string> values { get; set; }
+
+        private IEnumerable<string> text_values;
+
+        /// <summary>
+        /// The values as text. A variable whose values are not text themselves (an attachment)
+        /// gives the text that stands for them.
+        /// </summary>
+        public IEnumerable<string> values
+        {
+            get { return GetTextValues(); }
+            set { text_values = value; }
+        }
+
+        /// <summary>
+        /// The text that is read from the variable: what was assigned,
+        /// unless a derived variable has text of its own to give.
+        /// </summary>
+        protected virtual IEnumerable<string> GetTextValues()
+        {
+            return text_values;
+        }
     }
 
     /// <summary>The files of an attachment variable.</summary>
     public class AttachmentVariableData : VariableData
     {
+        /// <summary>
+        /// The files. Read as a plain <see cref="VariableData"/>, the variable gives their names instead.
+        /// </summary>
         public new IEnumerable<AttachmentVariables> values { get; set; }
+
+        /// <summary>
+        /// The names of the files, in the order of the files; a file without a name is left out.
+        /// As long as no files are set, the text assigned to the plain variable (if any) is given.
+        /// </summary>
+        protected override IEnumerable<string> GetTextValues()
+        {
+            if (values == null)
+            {
+                return base.GetTextValues();
+            }
+
+            return values
+                .Where(file => !string.IsNullOrWhiteSpace(file?.file_name))
+                .Select(file => file.file_name);
+        }
     }
 
     /// <summary>A file of an attachment variable (id -1 when the file is deleted).</summary>
     public class AttachmentVariables
     {
         public int? attachment_id { get; set; }
+
+        /// <summary>
+        /// The name of the file. It stands for the file where the variable is read as text,
+        /// also for a deleted file (id -1) that still has a name.
+        /// </summary>
         public string file_name { get; set; }
     }
 }
